Building the filter that includes complete furnitures is harder to follow than it needs to be. The public method hands over to a private method of nearly the same name, which takes a server parameter it never uses and calls another one-line method for the booking number part. The column name for the booking number is also spelled out separately in two criteria, so a typo or rename could hit only one of them. Please simplify this so the nesting of the filter is readable in one place and the column name is stated once. The resulting criteria must stay exactly the same.

The public method ErstelleFilterInklVollstaendigerFurnituren does almost nothing itself. It wraps one criterion in a list and gets that criterion from a private method whose name differs only by a leading underscore. That private method creates a Filterkriterium of type Filtertyp.Sql and fills its FilterListe with two parts, each from a further private method. To learn what the filter looks like, I have to read three methods before I even reach the furniture conditions, although the whole structure is a list, one group and two entries.

The intermediate method also misleads. It accepts a ServerParameter, and the public method dutifully passes it on, but the body only uses bkorNummer. A reader naturally assumes that the server settings influence the filter and goes looking for the place where they do. There is none. The public signature has to keep the argument, because callers pass it and the interface most likely demands it, but nothing obliges the inside of the class to carry it one step further.

The second awkward point is the literal "bkor_nummer". It appears once in the overload that takes an operator, where it goes into Filterkriterium.FilterkriterienFuer, and once more in _ErstelleFilterFuerBkorNummer, where it goes into Filterkriterium.FilterkriteriumFuer. Both mean the same column, and the compiler checks neither. If one were mistyped or changed alone, the class would still build and the two filters would quietly address different columns. The class already keeps the stock type value in a private constant, so a private constant for this column name fits what is there.

I therefore build the outer group directly in the public method. The list, the SQL group and its FilterListe then stand together, with the booking number criterion written out as the first entry and the call to _ErstelleFilterFuerVollstaendigeFurnituren as the second. The two private methods that only served this path go away. _ErstelleFilterFuerBkorNummer has exactly one caller and a single statement as its body, so its name adds little over the criterion itself. What is worth keeping from it is the comment that the comparison is strict, and that moves along to the criterion it describes.

I leave the furniture part in its own method. Its comment speaks of stock-type and date conditions in one nested group, so it is a unit with a meaning of its own, and pulling it in as well would give the public method another level of nesting. I also considered a small shared method for creating a group from a filter type and some criteria. For so few groups that would swap the named properties of the object initialiser for positional arguments and bring back one of the hops I want to remove. The initialiser says plainly which value is the type and which is the list.

A concrete call shows that nothing moves. With bkorNummer 100 the present lines return a list with one element. That element has Filtertyp.Sql, and its FilterListe holds two entries: first a Filtertyp.CSharp criterion with Operator.GroesserAls on "bkor_nummer" and the value 100, then the furniture criterion. The new lines return the same single element with the same type and the same two entries in the same order. Taken by itself, the first entry still rejects booking 100 and accepts booking 101.

The overload with an operator is just as simple to check. For a given filterOperator and bkorNummer 100, it passes Filtertyp.Sql, that operator, "bkor_nummer" and 100 to FilterkriterienFuer today. Afterwards it passes the same four values, only with the third one read from the constant. Since it is a compile-time string constant, the called method receives an identical string.

Outside the class there is nothing to adapt. The methods that disappear are private, the public signatures keep their names, parameters and return types, and no constructor is introduced. ExportFabrik creates the class without arguments and casts it to the requested type, and that keeps working as it stands. The one detail to watch is the mix of filter types: the outer group is SQL while the booking number criterion inside it is C#. That looks like something one might want to even out, but it probably steers where each condition is evaluated, so I carry both over untouched.

A test for this should pin the structure rather than the way it is assembled. It should call ErstelleFilterInklVollstaendigerFurnituren with a number such as 100 and check that exactly one outer criterion comes back, that its Filtertyp is Sql, and that its FilterListe has two entries with the booking number criterion first. A second check on the overload with an operator should confirm that it still targets the same column. Both should hold before and after the change, which is the point of it.

@@ -14,6 +14,10 @@
 {
 	public class SlsRptDalrivexPanelDatenFilterErsteller : ISlsRptDalrivexPanelDatenFilterErsteller
 	{
+		/// <summary>
+		/// Column of the booking number, shared by all criteria on it.
+		/// </summary>
+		private const string _SpalteBkorNummer = "bkor_nummer";
 		private const string _BestandsartFurnituren = "F";
 		/// <summary>
 		/// Lower bound for the furniture condition; only bookings with bkor_budat after this date
@@ -29,7 +33,7 @@
 
 		public List<Filterkriterium> ErstelleFilterFuer(ServerParameter parameter, string filterOperator, int bkorNummer)
 		{
-			return Filterkriterium.FilterkriterienFuer(Filtertyp.Sql, filterOperator, "bkor_nummer", bkorNummer);
+			return Filterkriterium.FilterkriterienFuer(Filtertyp.Sql, filterOperator, _SpalteBkorNummer, bkorNummer);
 		}
 
 		public List<Filterkriterium> ErstelleFilterFuerZurueckliegendeTage(ServerParameter parameter, IList<DalrivexPanelDaten> buchungen, int bkorNummerBis, DateTime exloZeitraumBis)
@@ -40,27 +44,20 @@
 
 		public List<Filterkriterium> ErstelleFilterInklVollstaendigerFurnituren(ServerParameter parameter, int bkorNummer)
 		{
-			// A single outer criterion whose FilterListe holds both parts.
-			return new List<Filterkriterium> { _ErstelleFilterInklVollstaendigerFurnituren(parameter, bkorNummer) };
-		}
-
-		private Filterkriterium _ErstelleFilterInklVollstaendigerFurnituren(ServerParameter parameter, int bkorNummer)
-		{
-			return new Filterkriterium
+			// A single outer SQL criterion whose FilterListe holds both parts.
+			return new List<Filterkriterium>
 				       {
-					       Filtertyp = Filtertyp.Sql,
-					       FilterListe = new List<Filterkriterium>
-						                     {
-							                     _ErstelleFilterFuerBkorNummer(bkorNummer),
-							                     _ErstelleFilterFuerVollstaendigeFurnituren()
-						                     }
+					       new Filterkriterium
+						       {
+							       Filtertyp = Filtertyp.Sql,
+							       FilterListe = new List<Filterkriterium>
+								                     {
+									                     // Strictly greater, so the booking with exactly bkorNummer itself is excluded.
+									                     Filterkriterium.FilterkriteriumFuer(Filtertyp.CSharp, Operator.GroesserAls, _SpalteBkorNummer, bkorNummer),
+									                     _ErstelleFilterFuerVollstaendigeFurnituren()
+								                     }
+						       }
 				       };
-		}
-
-		private Filterkriterium _ErstelleFilterFuerBkorNummer(int bkorNummer)
-		{
-			// Strictly greater, so the booking with exactly bkorNummer itself is excluded.
-			return Filterkriterium.FilterkriteriumFuer(Filtertyp.CSharp, Operator.GroesserAls, "bkor_nummer", bkorNummer);
 		}
 
 		private Filterkriterium _ErstelleFilterFuerVollstaendigeFurnituren()
